HSCHET_LS.GetInstance misreads some arguments because its key overload accepts any object. GetInstance(apartment) compiles, but it looks up a line whose primary key is the apartment, outside that apartment. A bool? or boxed bool is also taken as a key, and passing the HschetLsID field hands over the field object instead of its Guid.

An apartment passed alone should give a new line in that apartment. A boxed flag should act like the plain bool, and a Guid field should be looked up by its value. Calls with plain keys or plain flags must keep working as they do today.

The class offers two static GetInstance overloads. One takes a bool isNew that defaults to true, and the other takes an object primaryKey. Both accept an optional Apartment as the second parameter. The compiler chooses between them by the static type of the first argument, and object accepts everything that is not a plain bool. That is convenient for keys, but any argument of another kind also lands in the key overload without a compile error.

The most misleading case is GetInstance(apartment). The bool overload has defaults for both parameters, so a reader can easily take this call to mean a default new line in this apartment. An Apartment does not convert to bool, however, so the call binds to the object overload. There primaryKey is the apartment and the apartment parameter is null. The conditional then takes its first branch and calls the inherited GetInstance(_Entity, primaryKey), so the apartment is used as a key and is never used as an apartment.

A flag goes wrong in a similar way. A plain bool binds correctly, but a bool? has no implicit conversion to bool, and neither does a variable typed as object. Both bind to the key overload, where a bool? holding true arrives as a boxed bool. The caller asks for a new line and gets a lookup with the key true.

The third case comes from the accessors. HschetLsID returns a GuidField and not a Guid, so GetInstance(line.HschetLsID) converts the field object itself to object and passes it on as the key. The inherited lookup may unwrap fields on its own, but nothing in these lines does so, and that still has to be checked. Passing the value held by the field is right in either case, because a plain Guid is the form a caller passes when it reads the value itself.

Suppose apt is an Apartment and the call is GetInstance(apt). Under the present lines, primaryKey is apt, apartment is null, and the call becomes GetInstance(_Entity, apt) on the inherited lookup. Under the new lines, the overload recognises the Apartment and calls GetInstance(true, apt), which ends in apt.GetInstance(_Entity, true). That is the same result as the named form GetInstance(apartment: apt), which already binds to the bool overload today.

Now suppose line.HschetLsID holds the Guid 11111111-1111-1111-1111-111111111111 and the call is GetInstance(line.HschetLsID, apt). At present apt.GetInstance receives the GuidField object as its second argument. With the new lines, GetKeyValue reads the field's Value first, so apt.GetInstance receives that Guid. If the caller passes the Guid directly, GetKeyValue returns it untouched, and the call is the same as it is now.

The obvious alternative for the first case is a separate overload that takes only an Apartment. I decide against it because it changes the meaning of GetInstance(null). That call binds to the object overload today, but Apartment is more specific than object, so the literal null would move to the new overload and create a line. Such an overload would also miss an apartment held in a variable typed as object. A runtime check inside the key overload covers both forms and leaves the public signatures as they are.

Narrowing primaryKey from object to Guid would turn these mistakes into compile errors, which is attractive. It would also break every caller that keeps a key in an object variable, and I cannot assume there are none. The signature therefore stays, and the method examines the argument before it treats it as a key.

The order and limits of the checks matter. A boxed bool goes to the bool overload together with whatever apartment was supplied, so GetInstance(flag, apt) keeps its apartment. An Apartment in the first position is redirected only when the second argument is null. If a caller passes two apartments, there is no sensible way to choose between them, so that call goes on to the second apartment's lookup as it does now. A null key, including a bool? without a value, matches none of the checks and also reaches the lookup as null.

Overload resolution inside the method needs some care too. The redirect casts to bool before calling GetInstance, so it binds to the bool overload and cannot recurse into the key overload. The unwrapped key is kept in a variable of type object, so the calls with _Entity bind to the same inherited and apartment methods as before. If the key were typed as Guid or bool, a different overload could be chosen.

The comments should state the rule, because the signature does not show it. The summary of the bool overload should say that an apartment passed alone means the same as the defaults plus that apartment. The HschetLsID accessor should say that it returns the field object and that GetInstance accepts that object. The opening comment of the file, which describes the two overloads, gets a sentence about the arguments that the key overload sorts out. The parent's SchetLss collection is tied to this class by the entity and reference names, and neither name changes.

A test should pin down each kind of argument. GetInstance(apt) should return a new line that belongs to apt, just as GetInstance(true, apt) does. A bool? of true and an object holding true should behave like the plain flag, both with and without an apartment. A GuidField and the Guid it holds should lead to the same line. Finally, a plain Guid and a null key should reach the lookup unchanged, so that the new checks do not disturb ordinary calls.

@@ -3,6 +3,8 @@
  * a text field, a decimal dose and an Error text field. Instances come from the two static
  * GetInstance overloads, which use an Apartment when one is given and otherwise the inherited
  * static lookup, and the cast there requires the entity named by _Entity to produce this class.
+ * The key overload takes a plain object, so the compiler also sends it apartments, boxed flags and
+ * field objects; it tells these apart from real keys before it looks anything up.
  * Every accessor indexes the inherited Fields collection by name; this class declares no instance
  * fields of its own.
  */
@@ -60,6 +62,10 @@
 			return new HSCHET_LS(this.DataName);
 		}
 
+		/// <summary>
+		/// Returns the field object, not the Guid it holds. GetInstance accepts either of them and
+		/// looks the line up by the Guid.
+		/// </summary>
 		public GuidField HschetLsID { get { return (GuidField)Fields[aHschetLsID]; } }
 		public IntField ID_LS { get { return (IntField)Fields[aID_LS]; } }
 		public IntField C_MNN { get { return (IntField)Fields[aC_MNN]; } }
@@ -73,16 +79,52 @@
 
 		/// <summary>
 		/// Creates or fetches through the apartment when one is supplied; GetInstance() with no
-		/// arguments means isNew = true and no apartment.
+		/// arguments means isNew = true and no apartment. GetInstance(apartment) binds to the key
+		/// overload, which passes it on to this one with isNew = true.
 		/// </summary>
 		public static HSCHET_LS GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return (HSCHET_LS)(apartment == null ? GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
 		}
 
+		/// <summary>
+		/// Fetches the line with the given primary key, through the apartment when one is supplied.
+		/// The key may be the value itself or a GuidField holding it. Two kinds of argument are not
+		/// keys and go to the isNew overload instead: a boxed bool, which is what a bool? becomes
+		/// here, and an Apartment passed as the only argument.
+		/// </summary>
 		public static HSCHET_LS GetInstance(object primaryKey, Apartment apartment = null)
 		{
-			return (HSCHET_LS)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
+			if (primaryKey is bool)
+			{
+				// The cast selects the isNew overload; without it this method would call itself.
+				return GetInstance((bool)primaryKey, apartment);
+			}
+
+			Apartment passedApartment = primaryKey as Apartment;
+			if (passedApartment != null && apartment == null)
+			{
+				return GetInstance(true, passedApartment);
+			}
+
+			// Kept as object so that the lookups below bind to their key overloads.
+			object keyValue = GetKeyValue(primaryKey);
+			return (HSCHET_LS)(apartment == null ? GetInstance(_Entity, keyValue) : apartment.GetInstance(_Entity, keyValue));
+		}
+
+		/// <summary>
+		/// Returns the value held by a GuidField such as HschetLsID; any other key, null included,
+		/// comes back unchanged.
+		/// </summary>
+		private static object GetKeyValue(object primaryKey)
+		{
+			GuidField keyField = primaryKey as GuidField;
+			if (keyField != null)
+			{
+				return keyField.Value;
+			}
+
+			return primaryKey;
 		}
 
 		public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
